Submitting a public form can be turned away in several ways: the caller has already answered, the timed session is already completed, the grace period has run out, or a concurrent duplicate hits the single-submission constraint. Three of these give the same "Already submitted" conflict. Nothing records which rule fired. Accepted submissions also leave no trace of the form, the session or whether the answer counted as manual or timeout. Each submission should leave a trace that names the form, the session, the recorded submit reason or the exact rejection rule. The errors callers receive must stay the same.

SubmitAsync looks up the form by token and checks the caller. It rejects a caller that ResolveAttemptAsync already counts as AlreadySubmitted. For timed forms it also rejects a session whose CompletedAt is set, and a submission that arrives after Deadline plus GraceSeconds. It then inserts the answer, bumps the counter, completes the session and commits. Three different conditions end in the same Conflict("Already submitted"): the pre-check, the completed session and the unique violation on SingleSubmissionConstraint in the catch. From outside they cannot be told apart. The method writes nothing about what it decided, so a rejected caller can only be explained by rebuilding the state afterwards. The SubmitReason that lands in the row is equally invisible at the time of the call.

The class gets a form repository, a data repository, a session repository and a unit of work through its constructor, and no logger. Adding one would change that constructor signature and every place that builds the service. I want the change to stay inside the submit path, so I use System.Diagnostics.ActivitySource from the standard library. I add a private static source named after the type's full name. SubmitAsync opens one activity for the whole call and disposes it with `using var`. When no listener is attached, StartActivity returns null, and every tag call goes through `activity?.`, so the untraced cost is one null check per tag. The file needs a `using System.Diagnostics;` next to its other usings. Activity is not a name I expect the Dal or service namespaces to reuse, but that is probably worth a compile check.

The rejection points need to keep throwing exactly what they throw today. I add a small generic helper that takes the activity, a rule name and the exception. It tags `submit.rejected` with the rule, sets the activity status to Error with the same text, and returns the exception unchanged. Because it is generic over the exception type, `throw TagRejection(activity, "time_limit", new ApiOperationException(400, "Time limit exceeded", "ERR_TIME_LIMIT"))` still throws that same ApiOperationException with code 400 and ERR_TIME_LIMIT. The three conflict sites still throw whatever Conflict("Already submitted") builds. The rule names are already_submitted, session_completed, time_limit and single_submission_constraint. The last one is the one that matters most, because it is the only sign that two submissions raced past the earlier check.

On the success path I tag `form.id` once the form is found, and `session.id` and `session.deadline` once the owned session is loaded. The deadline is written in round-trip format, so the grace window can be checked from the trace alone. The SubmitReason expression used to sit inline in the entity initializer. I lift it into a local right after the timed block, so the stored value and the traced value cannot drift apart. The entity now assigns that local. The comment in the try block still describes SubmitReason truthfully, so it stays. After CommitAsync I tag `submit.reason` and set the status to Ok. That way the reason only appears on submissions that were actually stored, not on ones the constraint later rejected.

Take GraceSeconds of 30 and a deadline of 12:00:00. A submission at 12:00:20 is stored today with SubmitReason TIMEOUT and leaves no record beyond the row. With the trace, the activity carries form.id, session.id, the deadline, submit.reason TIMEOUT and status Ok. A submission at 12:00:31 fails today with the 400 "Time limit exceeded" and nothing else. It still fails with that exception, and its activity now carries the deadline, submit.rejected time_limit and status Error.

Now the race. Two requests for the same untimed form pass ResolveAttemptAsync together, and the second insert violates SingleSubmissionConstraint. Today that caller gets the same conflict as someone stopped by the pre-check. It still does, but the trace says single_submission_constraint rather than already_submitted. The counter and session updates still follow the try block, so the comment about a rejected duplicate never raising the count stays true.

Some failures stay untagged. A 404 from FindAsync and a refusal from AssertCanSubmit throw inside those helpers, so their activity ends without a rejection tag or status. Failures in the counter or session update also end without a status. I leave these alone: they are not rules owned by this method, and wrapping the whole body in a catch-all would be a broader change. Disposal order also works out. The activity is declared first, so it ends after the transaction is disposed and covers the rollback of a failed insert.

A test should attach an ActivityListener to the type's source. It should assert that the rejection tag names the right rule for each of the four rejection paths, and that each exception's type and message are unchanged. A further test should check that a late submission inside the grace window both stores and tags TIMEOUT.

@@ -8,6 +8,7 @@
  */
 namespace TORTELIO.Pages.Service.Impl.Forms;
 
+using System.Diagnostics;
 using TORTELIO.Pages.Dal;
 using TORTELIO.Pages.Dal.Entities;
 using TORTELIO.Pages.Service.Exceptions;
@@ -15,12 +16,19 @@
 
 public sealed partial class PublicFormService
 {
+    // Every submission runs in one activity tagged with the form, the session and either the
+    // stored SubmitReason or the rule that rejected it, so the three "Already submitted"
+    // conflicts below can be told apart in traces.
+    private static readonly ActivitySource SubmitActivitySource = new(typeof(PublicFormService).FullName!);
+
     public async Task SubmitAsync(string? publicToken, FormSubmitRequest request, long? userId, string? deviceUid, CancellationToken cancellationToken = default)
     {
+        using var activity = SubmitActivitySource.StartActivity("PublicForm.Submit");
         var form = await FindAsync(publicToken, "ERR404", cancellationToken).ConfigureAwait(false);
+        activity?.SetTag("form.id", form.Id);
         AssertCanSubmit(form, userId);
         if (await ResolveAttemptAsync(form, userId, deviceUid, cancellationToken).ConfigureAwait(false) == AlreadySubmitted)
-            throw Conflict("Already submitted");
+            throw TagRejection(activity, "already_submitted", Conflict("Already submitted"));
 
         // Timed forms need the caller's own open session; answers are taken up to GraceSeconds
         // after its deadline.
@@ -29,13 +37,16 @@
         if (IsTimed(form))
         {
             session = await GetOwnedSessionAsync(form.Id, ParseSessionId(request?.SessionId), userId, deviceUid, cancellationToken).ConfigureAwait(false);
+            activity?.SetTag("session.id", session.Id);
+            activity?.SetTag("session.deadline", session.Deadline.ToString("O"));
             if (session.CompletedAt is not null)
-                throw Conflict("Already submitted");
+                throw TagRejection(activity, "session_completed", Conflict("Already submitted"));
             // With GraceSeconds of 30 and a deadline of 12:00:00, a submission at 12:00:20 is
             // taken and one at 12:00:31 is rejected.
             if (now > session.Deadline.AddSeconds(GraceSeconds))
-                throw new ApiOperationException(400, "Time limit exceeded", "ERR_TIME_LIMIT");
+                throw TagRejection(activity, "time_limit", new ApiOperationException(400, "Time limit exceeded", "ERR_TIME_LIMIT"));
         }
+        var submitReason = session is not null && now > session.Deadline ? "TIMEOUT" : "MANUAL";
 
         // Everything from the insert to CommitAsync runs in this transaction, and an exception
         // anywhere in between leaves it uncommitted.
@@ -53,12 +64,12 @@
                 SessionId = session?.Id,
                 UserId = userId,
                 DeviceUid = deviceUid,
-                SubmitReason = session is not null && now > session.Deadline ? "TIMEOUT" : "MANUAL",
+                SubmitReason = submitReason,
             }, cancellationToken).ConfigureAwait(false);
         }
         catch (PagesConstraintViolationException ex) when (ex.IsUniqueViolation && ex.ConstraintName == SingleSubmissionConstraint)
         {
-            throw Conflict("Already submitted");
+            throw TagRejection(activity, "single_submission_constraint", Conflict("Already submitted"));
         }
         // The counter and the session change only after the insert succeeded, so a rejected
         // duplicate never raises the count.
@@ -66,5 +77,17 @@
         if (session is not null)
             await _sessions.MarkCompletedAsync(session.Id, now, cancellationToken).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        activity?.SetTag("submit.reason", submitReason);
+        activity?.SetStatus(ActivityStatusCode.Ok);
+    }
+
+    // Records which rule turned the submission away and hands the exception back unchanged for
+    // the caller to throw.
+    private static TException TagRejection<TException>(Activity? activity, string rule, TException error)
+        where TException : Exception
+    {
+        activity?.SetTag("submit.rejected", rule);
+        activity?.SetStatus(ActivityStatusCode.Error, rule);
+        return error;
     }
 }
